The sprite animator gives no word when a one-shot animation ends. A caller that needs to act on it, for example when a door has finished opening, has to poll IsPlaying every frame. Worse, asking for the same one-shot animation again after it stopped returns silently, so a caller cannot tell whether anything is still to come. Callers should be able to pass something to run once when the one-shot animation they start finishes. Observers should be able to hear about any finish with the animation's name. Existing Play calls must behave as before.

Today Update advances frameNum by accumulated time. When the index runs past the end of a non-looping animation, it pins frameNum to the last frame and sets playing to false. Nothing else happens. The only sign of the finish is IsPlaying turning false. Tile relies on exactly that: it treats a door as passable once it is open and its animator no longer plays, so the door has to be polled. There is no way to hand the animator something to do once the animation is over.

Play has a related gap. If the requested animation is already the current one, Play returns at once, and the comment says this holds even after a one-shot animation has stopped. That rule matters, because PlayerController calls Play with the same name repeatedly and must not restart the clip each time. A caller that wants to wait for a finish has no way to learn that the finish already happened, though.

I want two things. First, an overload of Play that takes a System.Action to run once when that animation, a one-shot, stops on its last frame. Second, a public AnimationFinished event carrying the name of whichever one-shot animation finished. The callback suits the code that starts the animation. The event suits observers that do not start it. Both are raised from one private method, NotifyFinished, so they cannot drift apart. The existing Play(string) becomes a thin call to Play(Name, null), so every current caller, the tests included, compiles unchanged. Passing null keeps today's behaviour exactly.

I could have exposed a "just finished" flag or kept leaning on IsPlaying. That is still polling, and it loses the finish when two transitions happen between checks. Unity animation events or SendMessage belong to the Animator/Animation pipeline, which this component deliberately does not use. A plain delegate fits how this class already works.

The order inside Update matters. In the else branch I set a local finished flag next to playing = false, but I do not notify there. The frame is displayed first, and NotifyFinished runs after DisplayFrame. A listener that calls Play for another animation then shows that animation's first frame, and it is not overwritten by the finished clip's last frame. Whenever finished is true, update is also true: frameNum only grows inside the while loop and starts at 0, so passing Length - 1 means at least one step was taken. The last frame is therefore always shown before the notification.

NotifyFinished copies pendingCallback into a local and clears the field before invoking it. That way a callback that starts a new one-shot animation with its own callback keeps that new callback instead of having it wiped. The method also captures currentAnimation.Name before anything runs, so the event reports the animation that actually finished even if the callback has switched to another one. The event delegate goes through a local copy as well, so it is not read twice. By the time anyone is told, playing is already false, so a listener that checks IsPlaying, as Tile-style code does, sees the door as settled.

Play needs three decisions about the pending callback. When the name is unknown, Play already stops playback and clears currentAnimation, so the pending callback is dropped too. The animation it waited for was interrupted, not finished. When a different animation starts, the new callback, possibly null, replaces the old one, which is dropped without running for the same reason. When the same animation is requested again, the early return stays, but a non-null callback is handled first. While the clip still plays, it replaces the pending one. If the clip has already stopped, it runs at once, because that animation will never finish again without a restart. A null callback on this path changes nothing. This keeps a pending callback from being erased by PlayerController-style repeated Play(name) calls.

Can playing be false while currentAnimation equals the requested animation for any reason other than a finished one-shot? Looping clips never set playing to false in Update. The other places that clear it leave currentAnimation null. So "same animation, not playing" means "finished one-shot", and running the callback immediately is right. The AnimationFinished event is not raised on that immediate path, because no new finish happened. I mention this in the event's comment.

Looping animations never finish, so a callback passed with one just waits until another Play replaces or drops it. I say that in the overload's comment rather than firing on every wrap, which would be a different feature. When Start finds no SpriteRenderer it disables the component, and Update stops running. Play still sets playing, but no finish is ever detected, so callbacks in that case never run. That follows from the existing design and I leave it as is. A callback that plays the same finished animation again with another callback would recurse, but that is a caller's loop, not something to guard here.

Take an example. "Open" is a one-shot with three frames and frameDelay 0.1, and an update accumulates 0.35 seconds. The loop steps frameNum 0 to 3, leaving about 0.05. Since 3 is greater than 2, frameNum becomes 2 and playing becomes false. Under the present lines frame 2 is displayed and nothing more happens. Under the new lines frame 2 is displayed, then the callback given to Play("Open", cb) runs once, and AnimationFinished fires with "Open". A second example: calling Play("Open", cb) after that finish returns silently today. With the change it runs cb immediately and still does not restart the clip.

The header comment gets a sentence about the notification, and the one-shot comment in Update now says the finish is reported. The comment in Play about repeats gets the callback rule. The old sentence there stays true: repeated Play of the current animation still neither restarts nor redisplays anything.

A test should pin down several things. Play(Name) alone still behaves as before: Play("Once") leaves IsPlaying as the existing tests expect, and Play("Unknown") still stops. Beyond that, the callback fires exactly once when a one-shot passes its last frame, after IsPlaying is false, and never for a looping animation. A callback is dropped when a different or unknown name is played first. Asking again for an already finished one-shot with a callback runs it at once. The event receives the finished animation's name even when the callback switches animations. Driving Update from a test probably needs the same setup the existing rule tests use.

@@ -2,7 +2,8 @@
  * Plays named sprite animations by swapping the SpriteRenderer's sprite as time passes. Play picks
  * an animation and shows its first frame. Update then advances frames by accumulated time and
  * either wraps or stops on the last frame. Both use DisplayFrame, which does nothing when no
- * renderer was found.
+ * renderer was found. When a one-shot animation stops, the callback given to Play and the
+ * AnimationFinished event are raised after its last frame is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,17 @@
     SpriteRenderer sr;
     bool playing;
     int frameNum;
+    // Runs once when the current one-shot animation finishes; dropped if another one is played.
+    System.Action pendingCallback;
 #endregion
 #region Properties
     public bool IsPlaying { get { return playing; }}
+#endregion
+#region Events
+    // Raised when a one-shot animation reaches its last frame and stops. Looping animations never
+    // raise it, and asking Play again for an animation that already finished does not either.
+    // The argument is the name of the animation that finished.
+    public event System.Action<string> AnimationFinished;
 #endregion
 
 #region Unity Methods
@@ -46,6 +55,7 @@
         }
         // Frame has changed! Update the display
         bool update = false;
+        bool finished = false;
         elapsedTime += Time.deltaTime;
         // Several frames can be skipped in one slow update. With frameDelay 0.1 and 0.25 seconds
         // accumulated, two frames advance and 0.05 carries over.
@@ -54,19 +64,25 @@
             elapsedTime -= currentAnimation.frameDelay;
             update = true;
         }
-        // A looping animation wraps with the remainder. A one-shot animation holds its last frame
-        // and stops playing.
+        // A looping animation wraps with the remainder. A one-shot animation holds its last frame,
+        // stops playing and reports that it finished.
         if (frameNum > currentAnimation.Frames.Length - 1) {
             if (currentAnimation.Loop) {
                 frameNum %= currentAnimation.Frames.Length;
             }else{
                 frameNum = currentAnimation.Frames.Length - 1;
                 playing = false;
+                finished = true;
             }
         }
         // The sprite is set only when the frame index moved, not on every update.
         if (update) {
             DisplayFrame(currentAnimation.Frames[frameNum]);
+        }
+        // The last frame is shown before anyone hears of the finish, so a listener that plays
+        // another animation is not overwritten by it.
+        if (finished) {
+            NotifyFinished();
         }
 
 	}
@@ -76,6 +92,13 @@
 #region Public Methods
 
     public void Play(string Name){
+        Play(Name, null);
+    }
+
+    // Like Play(string), but onFinished runs once when this animation, a one-shot, reaches its
+    // last frame and stops. The callback is dropped without running if another animation or an
+    // unknown name is played first, and it never runs for a looping animation.
+    public void Play(string Name, System.Action onFinished){
         // Returns the first animation with a matching name when names repeat.
         Animation anim = Animations.Where(a => a.Name == Name).FirstOrDefault();
         // An unknown name stops playback but leaves the last shown sprite in place.
@@ -83,10 +106,19 @@
             playing = false;
             currentAnimation = null;
             elapsedTime = 0;
+            pendingCallback = null;
         }else{
             // Playing the current animation again does nothing, even after a one-shot animation
-            // has stopped, so it is not restarted.
+            // has stopped, so it is not restarted. A new callback replaces the pending one while
+            // the animation still plays, and runs at once if it has already finished.
             if (currentAnimation == anim){
+                if (onFinished != null) {
+                    if (playing) {
+                        pendingCallback = onFinished;
+                    }else{
+                        onFinished();
+                    }
+                }
                 return;
             }
 
@@ -94,7 +126,23 @@
             currentAnimation = anim;
             playing = true;
             frameNum = 0;
+            pendingCallback = onFinished;
             DisplayFrame(anim.Frames[0]);
+        }
+    }
+
+    void NotifyFinished () {
+        // The callback is cleared before it runs, so one that plays a new animation with its own
+        // callback keeps that new one. The name is taken first for the same reason.
+        System.Action callback = pendingCallback;
+        pendingCallback = null;
+        string name = currentAnimation.Name;
+        if (callback != null) {
+            callback();
+        }
+        System.Action<string> handler = AnimationFinished;
+        if (handler != null) {
+            handler(name);
         }
     }
 
